The column type enumeration gives no way to ask what kind of value a type holds. Code that formats, validates or converts column values has to hand-list which types are integers, which are unsigned and which are numbers at all. It also cannot turn a signed integer type into its unsigned form or back. The enum values are not ordered by kind, so range checks and arithmetic on them give wrong answers. I want a shared way to classify these data types as integer, unsigned or numeric. I also want to map each integer type to its signed or unsigned counterpart, with non-integer types passed through unchanged.

DBDataType is a plain int enum that lists column types with hand-picked numbers. It carries nothing beyond the names and the values. Any code that needs to know whether a column holds an integer, whether that integer is unsigned, or whether it is numeric at all must build its own answer. The provider-specific code that turns DBDataType into a driver type, such as the switch that maps DBDataType.Geometry to MySqlDbType.Geometry, probably already lists cases one by one. Every other place that wants a classification has to do the same.

The numbering is why this cannot be left to callers. The signed integer types are Byte = 4, Int16 = 12, Int24 = 13, Int32 = 14 and Int64 = 15. The unsigned ones are UByte = 25, UInt16 = 26, UInt24 = 27, UInt32 = 28 and UInt64 = 29. UByte also sits among the signed members in the declaration order, which makes the layout easy to misread. A caller might test for "any signed integer" with DataType >= DBDataType.Byte && DataType <= DBDataType.Int64, which looks natural. That range 4..15 also catches Date (5), DateTime (6), Decimal (7), Double (8), Enum (9), Float (10) and Geometry (11). So a Date column would be treated as an integer.

Arithmetic on the values fails in the same way. UInt32 - Int32 is 28 - 14 = 14, and UInt16 - Int16 is 26 - 12 = 14. A caller could conclude that adding 14 gives the unsigned counterpart. For Byte that yields 4 + 14 = 18, which is NewDecimal, not UByte (25). So the values themselves cannot be the interface for these questions. The answers have to be spelled out once, next to the enum, where someone adding a member will see them.

I want a small static class beside the enums, in the same namespace, with five methods. IsUnsigned answers true for UByte, UInt16, UInt24, UInt32 and UInt64. IsInteger answers true for Byte, Int16, Int24, Int32 and Int64, and otherwise defers to IsUnsigned. IsNumeric answers true for Decimal, NewDecimal, Double and Float, and otherwise defers to IsInteger. ToUnsigned maps each signed integer type to its unsigned partner. ToSigned does the reverse. Both return the argument unchanged for any type that has no counterpart.

Building the predicates on one another keeps each list short. It also means an unsigned type added later only has to go into IsUnsigned for IsInteger and IsNumeric to agree.

I choose plain static methods over extension methods on purpose. The file uses only System and delegate/enum syntax, and nothing suggests the project targets a framework where the extension attribute is available. Ordinary static methods work everywhere, and callers just write DBDataTypeInfo.IsInteger( column.Type ). I also considered adding members to the enum, or giving every member a category attribute. Both would touch each member and change nothing a driver mapping relies on, so neither is worth it. The enum values and names stay exactly as they are. That matters because saved schema data or provider switch statements, like the one in the MySQL code, may depend on them.

Another option is to encode the categories in the values, for example by renumbering into bands. That would break anything that stored or compared the integers, so it is ruled out. A lookup table in a Dictionary would need an extra import and a static initializer, and it gains nothing over a switch for so few members. Switches also match how the rest of the program already handles this enum.

Some members need a deliberate decision. Boolean (3) is documented as a MySQL bit enum. It is not an integer for formatting or range purposes, so IsInteger returns false for it. Year (33) is stored as a small number, but it is a temporal value, so it is not numeric here either. Enum and Set hold strings and are also not numeric. Decimal and NewDecimal are both treated as numeric but not as integers. Double and Float are numeric, are not integers, and have no unsigned form in this enum, so ToUnsigned( DBDataType.Double ) returns Double.

For ToUnsigned and ToSigned, I make both directions tolerant. ToUnsigned( DBDataType.UInt32 ) returns UInt32, and ToSigned( DBDataType.Int32 ) returns Int32. A caller can apply them without first checking the sign, and calling either one twice gives the same result as calling it once. ToSigned( DBDataType.UByte ) returns Byte, which the enum comment describes as the signed byte cell, so the pair is consistent with the documentation.

Here are two worked examples. Today, a caller holding DBDataType.Date has only the raw value 5, and a range test over 4..15 wrongly reports it as a signed integer. With the helpers, IsInteger( DBDataType.Date ) falls through the switch to IsUnsigned, which returns false, and IsNumeric also returns false. For DBDataType.Byte, the tempting "add 14" rule gives NewDecimal. ToUnsigned( DBDataType.Byte ) returns UByte, and ToSigned of that returns Byte again.

No caller has to change. The existing uses assign DBQueryType.Insert and switch on DBDataType.Geometry, and both still compile and mean what they mean now, because neither enum is touched. The only other edit is to the enum's documentation comment, below its summary. I add a short remark that the numbering is not grouped by kind and that classification should go through the new class. This stops the next reader from writing range checks.

A test should cover every DBDataType member against every predicate, so an omission shows up as a failure rather than a silent false. It should assert that IsUnsigned is true exactly for the five unsigned members. It should assert that IsInteger is true exactly for those five plus Byte, Int16, Int24, Int32 and Int64. It should assert that IsNumeric adds exactly Decimal, NewDecimal, Double and Float. It should also check the pairing: ToSigned( ToUnsigned( t ) ) equals t for each signed integer, ToUnsigned( ToSigned( t ) ) equals t for each unsigned integer, and both functions return the input unchanged for every non-integer member, Boolean and Year included.

@@ -49,6 +49,10 @@
     }
 
   /// <summary>Defines an enumeration of database data types used to assign to columns</summary>
+  /// <remarks>
+  /// The values are not grouped by kind, so ranges or offsets between them mean nothing. Use
+  /// <see cref="DBDataTypeInfo"/> to classify a type or to find its signed or unsigned form.
+  /// </remarks>
   public enum DBDataType : int
     {
     /// <summary>A binary string</summary>
@@ -120,4 +124,96 @@
     /// <summary>A year cell</summary>
     Year = 33,
     }
+
+  /// <summary>
+  /// Classifies <see cref="DBDataType"/> values by their numeric nature and converts integer
+  /// types between their signed and unsigned forms.
+  /// </summary>
+  public static class DBDataTypeInfo
+    {
+    /// <summary>Tells whether the type is one of the unsigned integer types</summary>
+    /// <param name="DataType">The type to check</param>
+    /// <returns>True for UByte, UInt16, UInt24, UInt32 and UInt64</returns>
+    public static bool IsUnsigned( DBDataType DataType )
+      {
+      switch( DataType )
+        {
+        case DBDataType.UByte:
+        case DBDataType.UInt16:
+        case DBDataType.UInt24:
+        case DBDataType.UInt32:
+        case DBDataType.UInt64:
+          return true;
+        default:
+          return false;
+        }
+      }
+
+    /// <summary>Tells whether the type holds whole numbers, signed or unsigned</summary>
+    /// <param name="DataType">The type to check</param>
+    /// <returns>True for the byte and integer types of either sign</returns>
+    public static bool IsInteger( DBDataType DataType )
+      {
+      switch( DataType )
+        {
+        case DBDataType.Byte:
+        case DBDataType.Int16:
+        case DBDataType.Int24:
+        case DBDataType.Int32:
+        case DBDataType.Int64:
+          return true;
+        default:
+          return IsUnsigned( DataType );
+        }
+      }
+
+    /// <summary>Tells whether the type holds any kind of number</summary>
+    /// <param name="DataType">The type to check</param>
+    /// <returns>True for the integer types and the decimal, double and float types</returns>
+    public static bool IsNumeric( DBDataType DataType )
+      {
+      switch( DataType )
+        {
+        case DBDataType.Decimal:
+        case DBDataType.NewDecimal:
+        case DBDataType.Double:
+        case DBDataType.Float:
+          return true;
+        default:
+          return IsInteger( DataType );
+        }
+      }
+
+    /// <summary>Returns the unsigned counterpart of a signed integer type</summary>
+    /// <param name="DataType">The type to convert</param>
+    /// <returns>The unsigned type, or DataType itself when it has no unsigned form</returns>
+    public static DBDataType ToUnsigned( DBDataType DataType )
+      {
+      switch( DataType )
+        {
+        case DBDataType.Byte: return DBDataType.UByte;
+        case DBDataType.Int16: return DBDataType.UInt16;
+        case DBDataType.Int24: return DBDataType.UInt24;
+        case DBDataType.Int32: return DBDataType.UInt32;
+        case DBDataType.Int64: return DBDataType.UInt64;
+        default: return DataType;
+        }
+      }
+
+    /// <summary>Returns the signed counterpart of an unsigned integer type</summary>
+    /// <param name="DataType">The type to convert</param>
+    /// <returns>The signed type, or DataType itself when it has no signed form</returns>
+    public static DBDataType ToSigned( DBDataType DataType )
+      {
+      switch( DataType )
+        {
+        case DBDataType.UByte: return DBDataType.Byte;
+        case DBDataType.UInt16: return DBDataType.Int16;
+        case DBDataType.UInt24: return DBDataType.Int24;
+        case DBDataType.UInt32: return DBDataType.Int32;
+        case DBDataType.UInt64: return DBDataType.Int64;
+        default: return DataType;
+        }
+      }
+    }
   }
